The converters here turn gain, frequency and Q codes into bare numbers and back, but anything that shows those values or accepts one typed in has to do its own unit handling. It has to pick between Hz and kHz, add a sign to gain and choose decimals. Frequency is the worst case: it only comes out of an instance method that wants a hex string.

I want a consistent text form for each kind of code, and a way to read that text back to the same code the numeric converters give. That way the display and the input use one set of rules.

Today the class offers three forward conversions and three inverses. hexValueToDB turns a gain code into 15 minus code/5, rounded to one decimal. hexValueTOHZ parses a hex string, clamps it to 0–255 and runs one of four quadratics. IntToQ gives tenths up to code 30 and (code − 15)/4 above. Every one of them returns a plain number. Nothing in the class knows that gain is shown in dB, that a four- or five-digit frequency reads better in kHz, or that Q has no unit.

As far as I know the program, the register code picks a converter with the letters 'g', 'h' and 'q'. It calls the frequency one through an instance, after turning the code into hex text with ToString("X"). So any screen that wants a label has to repeat that dispatch and then invent its own formatting. That is where inconsistency creeps in. One place prints "3" for code 60, another "3.0 dB", a third forgets the plus sign and a boost looks like a cut.

The first obstacle is frequency. hexValueTOHZ takes a string and is not static, so a static label function cannot call it without building a Helper and formatting the code as hex first. I would rather not duplicate the four segment formulas. Instead I split the method. A new static CodeToHZ(int iVal) takes over the clamping and the four branches unchanged, and hexValueTOHZ keeps its signature and simply returns CodeToHZ(Convert.ToInt32(val, 16)). Because the parameter keeps the name iVal, the branch bodies do not move at all. The clamp now lives in CodeToHZ, so a string like "FFFFFFFF" still parses to −1 and still comes out as code 0's 18 Hz. The existing caller gets exactly what it got before.

For gain, CodeToDBLabel formats hexValueToDB's result with "0.0" and the invariant culture, appends " dB", and prefixes "+" only when the value is above zero. Code 60 gives 15 − 12 = 3, so the label is "+3.0 dB". Code 75 gives "0.0 dB" with no sign, and code 90 gives "-3.0 dB". hexValueToDB never clamps, so a code outside 0–150 still gets a label, for instance "-25.0 dB" for 200. I keep that behaviour rather than inventing a range here.

For frequency, CodeToHZLabel prints whole Hz below 1000 and otherwise divides by 1000 and formats with "0.##" followed by " kHz". Code 40 gives (40 + 160)/2.5 + 18 = 98, so "98 Hz". Code 131 gives exactly 1000, so "1 kHz" rather than "1.00 kHz". Code 255 gives 20023.2, which rounds to 20023 and reads "20.02 kHz". Two decimals of kHz lose at most 5 Hz. Above 1 kHz the steps between neighbouring codes are wider than that; from 131 to 132 the value already jumps from 1000 to 1012.

For Q, CodeToQLabel prefixes "Q " and formats IntToQ's result with "0.0#". Codes up to 30 are tenths and codes from 31 up are quarters, so two decimals always suffice and at least one is always shown. Code 7 reads "Q 0.7", code 30 reads "Q 3.0", and code 32 gives 17/4, so "Q 4.25".

A dispatcher, CodeToLabel(char kind, int code), mirrors the 'g'/'h'/'q' letters the register code probably already switches on. A caller that holds a kind letter then needs one call instead of three branches. Any other letter throws ArgumentOutOfRangeException naming "kind". The file has no error handling of its own to follow, and quietly returning hex text would hide a typo in the caller.

The reverse direction matters just as much, because a label that cannot be typed back in is only half a feature. LabelToCode(char kind, string label) trims the text and removes the unit suffix without regard to case: "dB" for gain and "Hz" for frequency. After that a trailing "k" on a frequency multiplies by 1000, and a leading "Q" on a Q value is dropped. The rest goes through double.Parse with NumberStyles.Float and the invariant culture, then into the existing DBToIntVal, HZToIntVal or QToIntVal. I deliberately reuse those inverses rather than writing new rounding. A typed value therefore lands on exactly the code a numeric caller would get for the same number, including gain's truncation and frequency's clamping. The unit is optional, so "1.25", "1.25k" and "1.25 kHz" all work for frequency. Text that is not a number after stripping raises the FormatException that double.Parse already throws, which is the honest outcome for a typo.

A small private StripSuffix helper handles the case-insensitive removal and the trailing trim. Stripping "Hz" from "kHz" leaves the "k" in place, so the frequency branch only has to look for that letter. NumberStyles.Float accepts a leading sign and surrounding spaces, so the "+3.0" that the gain label writes parses back without special handling.

The values that round-trip are worth checking by hand. "+3.0 dB" parses to 3.0, and DBToIntVal gives (150 − 30)/2 = 60. Gain labels always sit on 0.2 dB steps, so 150 − 10·db is an even whole number and the truncating cast cannot drop a step. "98 Hz" gives 2025 under the square root, so 45 − 5 = 40. "1 kHz" gives 1000, then √30.25 − 5.5 + 131 = 131. "20.02 kHz" gives about 20020. That is above 20000, so HZToIntVal clamps it to 20023 and the last segment returns 255. "Q 4.25" is above 3, so Math.Max(31, (int)(17 + 15.5)) = 32. "Q 0.7" gives (int)(7 + 0.5) = 7.

Culture is the one edge that would silently break all of this. On a system whose decimal separator is a comma, the default formatting would write "3,0 dB", and parsing "3.0" would either fail or read thirty. Both directions therefore pass CultureInfo.InvariantCulture, and the file gains a using for System.Globalization. The header comment at the top also grows a sentence about the labels, so it keeps describing everything the class does.

A test should pin down the exact label strings for the sample codes above, including the sign rules at codes 74, 75 and 76 ("+0.2 dB", "0.0 dB", "-0.2 dB"). It should also cover the Hz/kHz switch between codes 130 ("981 Hz") and 131 ("1 kHz"). It should walk every gain code 0–150, every Q code, and all 256 frequency codes through label and back and expect the same code. I expect that for frequency because of the step widths, but the exhaustive walk is what actually confirms it. Finally, it should check that hexValueTOHZ still returns the same values for hex strings, and that an unknown kind letter throws.

@@ -3,9 +3,11 @@
  * directions. Each forward conversion has an inverse: gain is linear, Q splits at code 30, and
  * frequency uses four quadratic segments whose inverses solve the same quadratics by completing
  * the square. The frequency and Q inverses round to the nearest code, while the gain inverse
- * truncates.
+ * truncates. Each code can also be shown as a short label with its unit ("+3.0 dB", "1 kHz",
+ * "Q 0.7"), and such a label can be read back to a code through the same inverses.
  */
 using System;
+using System.Globalization;
 
 namespace WindowsFormsApplication1 
 {
@@ -22,6 +24,16 @@
             db = Math.Round(db,1);
             return db;
         }
+        /// <summary>
+        /// Shows a gain code as a signed label with one decimal, so code 60 reads "+3.0 dB",
+        /// code 75 "0.0 dB" and code 90 "-3.0 dB".
+        /// </summary>
+        public static string CodeToDBLabel(int val)
+        {
+            double db = hexValueToDB(val);
+            string text = db.ToString("0.0", CultureInfo.InvariantCulture) + " dB";
+            return db > 0 ? "+" + text : text;
+        }
         public static int DBToIntVal(double db)
         {
             // Solves db = 15 - val/5 for val, giving 75 - 5·db; the int cast truncates toward zero
@@ -30,8 +42,12 @@
         }
         public int hexValueTOHZ(string val)
         {
-            // The string is parsed as base 16, then clamped to one byte, 0 to 255.
-            int iVal = Convert.ToInt32(val, 16);
+            // The string is parsed as base 16 and handed to CodeToHZ, which clamps and converts it.
+            return CodeToHZ(Convert.ToInt32(val, 16));
+        }
+        public static int CodeToHZ(int iVal)
+        {
+            // The code is clamped to one byte, 0 to 255.
             if (iVal < 0)
                 iVal = 0;
             if (iVal > 255)
@@ -61,6 +77,17 @@
                 HZ = ((iVal - 221) + (iVal - 221) * (iVal - 221) / 10.0d) * 67 + 10000;
                 return (int)(HZ + 0.5);
             }
+        }
+        /// <summary>
+        /// Shows a frequency code in whole Hz below 1000 and in kHz with up to two decimals from
+        /// there, so code 40 reads "98 Hz", code 131 "1 kHz" and code 255 "20.02 kHz".
+        /// </summary>
+        public static string CodeToHZLabel(int val)
+        {
+            int hz = CodeToHZ(val);
+            if (hz < 1000)
+                return hz.ToString(CultureInfo.InvariantCulture) + " Hz";
+            return (hz / 1000.0).ToString("0.##", CultureInfo.InvariantCulture) + " kHz";
         }
         public static int HZToIntVal(double HZ)
         {
@@ -138,6 +165,67 @@
             {
                 return q / 10.0;
             }
+        }
+
+        /// <summary>
+        /// Shows a Q code with its "Q " prefix. Codes up to 30 are tenths and codes above are
+        /// quarters, so two decimals always suffice: code 7 reads "Q 0.7", 30 "Q 3.0", 32 "Q 4.25".
+        /// </summary>
+        public static string CodeToQLabel(int q)
+        {
+            return "Q " + IntToQ(q).ToString("0.0#", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Labels a code by kind letter: 'g' gain, 'h' frequency, 'q' Q.
+        /// </summary>
+        public static string CodeToLabel(char kind, int code)
+        {
+            switch (kind)
+            {
+                case 'g': return CodeToDBLabel(code);
+                case 'h': return CodeToHZLabel(code);
+                case 'q': return CodeToQLabel(code);
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Reads a label back to a code by kind letter, through DBToIntVal, HZToIntVal or
+        /// QToIntVal. The unit is optional and its case is ignored; a trailing "k" on a frequency
+        /// means kHz, so "1.25", "1.25k" and "1.25 kHz" all work. Text that is not a number
+        /// throws a FormatException.
+        /// </summary>
+        public static int LabelToCode(char kind, string label)
+        {
+            string text = label.Trim();
+            switch (kind)
+            {
+                case 'g':
+                    text = StripSuffix(text, "dB");
+                    return DBToIntVal(double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
+                case 'h':
+                    double scale = 1;
+                    text = StripSuffix(text, "Hz");
+                    if (text.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+                    {
+                        scale = 1000;
+                        text = StripSuffix(text, "k");
+                    }
+                    return HZToIntVal(double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) * scale);
+                case 'q':
+                    if (text.StartsWith("Q", StringComparison.OrdinalIgnoreCase))
+                        text = text.Substring(1);
+                    return QToIntVal(double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+        private static string StripSuffix(string text, string suffix)
+        {
+            if (text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(0, text.Length - suffix.Length);
+            return text.TrimEnd();
         }
 
         /// <summary>
